The three chart set classes, BasicDataChartSet, BasicCycleDataSet and BasicTimeSpanDataSet, each declare the same four reference points (oldest, newest, highest, lowest) and each repeat the same four properties for them. The copies mean the same thing, yet any change to how a reference point is exposed has to be made three times, and the notes on how the points behave sit in only one of them. Keep these points and their properties in a single place shared by all three sets. Property names, types, read-only status and results must stay as they are for existing callers.

The three set classes each have a private field line declaring _oldest, _newest, _highest and _lowest, all of type BasicDataChartValue. Each also carries the same block of four properties: NewestChartValue and OldestChartValue with a getter and a setter, HighestValue and LowestValue with a getter only. I compare the three blocks and find no difference in names, types or bodies. The only variation is a comment inside the NewestChartValue property of BasicDataChartSet.

That comment shows what the repetition costs. It says that assigning a newest point does not add it to the value list, and that enforceMaximumTimeSpan still measures all points against it. BasicCycleDataSet also declares an ArrayList, _cycleValues, directly above its own reference points, so the first half of the warning is just as relevant there, but someone reading that class never meets it. The remark above the fields in BasicDataChartSet that the highest and lowest points have no setters has a counterpart in the other two classes only at their file constructors, away from the fields and properties. Knowledge about one concept is attached to one of three copies.

What I want is one definition. The natural shape is a small base class that owns the four fields and the four properties, with the three sets deriving from it. None of the three class declarations names a base today, so the single inheritance slot is free in each and nothing has to be displaced. I call it ChartReferencePoints and make it abstract, because four points without a caption or an identifier are not something anybody should create and draw.

The other route is to bundle the four points in a helper object that each set holds. That would leave every set with forwarding properties, since callers reach the points through NewestChartValue and its siblings directly on the set. The forwarding blocks would be as long as the present ones, so the repetition would only change form. Inheritance removes the blocks outright and keeps the member names where callers expect them.

I also consider pulling more into the base, since all three sets probably share further settings such as the caption or the connection details. I leave that alone. The reference points are a closed group with one meaning and one type, which makes the move easy to check by eye. A base that gathers every common setting would be a much wider rearrangement, and it would mix unrelated concerns under one name.

The fields have to become protected instead of private. HighestValue and LowestValue have no setter, so a set that wants to fill those points must write _highest and _lowest itself, and code inside the sets that uses the underscore names has to keep compiling unchanged. Adding protected setters to the two properties would be an alternative, but it would force those assignments to be rewritten for no gain. Keeping the exact field names means the rest of each class needs no attention.

The base has to be public. C# rejects a public class whose base class is less accessible than itself, so an internal helper type is not an option while the sets are public. This makes one new type name visible to users of the library, and the four fields become reachable from any class that derives from a set. Both are additions, and outside code that merely uses a set still cannot touch the fields.

Take a BasicTimeSpanDataSet called tSet and assign to its NewestChartValue a point stamped 1 March 2024 with the value 12.5. Under the present lines the setter stores that reference in the private _newest of BasicTimeSpanDataSet, and the getter hands the same reference back. Under the new lines the setter runs in ChartReferencePoints and stores the reference in the inherited _newest, and the getter again returns that very object with 12.5 in it. There is still one _newest per instance, because the derived class no longer declares its own.

The read-only side works the same way. If _highest of a BasicCycleDataSet refers to a point with the value 80, HighestValue returns that point now and returns it afterwards, and an attempt to assign HighestValue from a form fails to compile in both cases. If nothing has been written to _lowest, it is null as any unassigned reference field is, and LowestValue returns null before and after. No null check exists in these getters today and I add none.

The leftover risk is a set that keeps its own field line after gaining the base. The compiler would accept it with only a hiding warning, and writes inside that class would then go to a different field from the one the inherited properties read. So the field line and the property block have to leave each of the three classes together. The comments move too: the note about highest and lowest goes above the shared fields, and the note on the newest point now names BasicDataChartSet.enforceMaximumTimeSpan in full, since that method belongs to one set and not to the base.

Callers are not disturbed. The forms cast stored objects to BasicDataChartSet, call Clone(false) on a series and build a BasicTimeSpanDataSet from a file set, and all of that resolves exactly as before because the class names and their public members stay. Reflection that asks only for members declared on the set itself would no longer find these four properties. I doubt anything does that, but a quick search for it is worthwhile.

A test should pin the shared behaviour once per set type. For each of the three it assigns two different points to NewestChartValue and OldestChartValue and checks that each property returns the same reference it was given, which catches a swapped accessor. It should also fill a cycle set and a time-span set from file sets and compare HighestValue and LowestValue with the source, since those go through the fields directly. Checking through reflection that these two properties remain without a setter closes the last gap.

@@ -15,18 +15,46 @@
 
 namespace HazelnutLib2
 {
-    public class BasicDataChartSet
+    /// <summary>
+    /// Keeps the four reference points that every chart set carries beside its settings.
+    /// </summary>
+    public abstract class ChartReferencePoints
+    {
+        /// <summary>
+        /// Oldest and newest are set through their properties. Highest and lowest have no setters,
+        /// so a set that fills them writes straight to these fields.
+        /// </summary>
+        protected BasicDataChartValue _oldest, _newest, _highest, _lowest;
+
+        public BasicDataChartValue NewestChartValue
+        {
+            // Assigning a point here does not add it to any value list a set keeps.
+            // BasicDataChartSet.enforceMaximumTimeSpan still measures all points against it.
+            get { return _newest; }
+            set { _newest = value; }
+        }
+        public BasicDataChartValue OldestChartValue
+        {
+            get { return _oldest; }
+            set { _oldest = value; }
+        }
+        public BasicDataChartValue HighestValue
+        {
+            get { return _highest; }
+        }
+        public BasicDataChartValue LowestValue
+        {
+            get { return _lowest; }
+        }
+    }
+
+    public class BasicDataChartSet : ChartReferencePoints
     {
         /// <summary>
         /// An untyped list of chart points. enforceMaximumTimeSpan casts every element to
         /// BasicDataChartValue, so only that type may be stored here.
         /// </summary>
         private ArrayList _chartValues;
-        /// <summary>
-        /// Reference points kept apart from the list. Oldest and newest are set through their
-        /// properties; highest and lowest have no setters and get null from the constructor.
-        /// </summary>
-        private BasicDataChartValue _oldest, _newest, _highest, _lowest;
         private int _index;
         private string _ID, _caption, _axis;
         private int _color, _textColor;
@@ -286,28 +314,6 @@
             set { _winAuth = value; }
         }
 
-        //Getters and setters
-        public BasicDataChartValue NewestChartValue
-        {
-            // Assigning a point here does not add it to the value list. enforceMaximumTimeSpan
-            // still measures all points against it.
-            get { return _newest; }
-            set { _newest = value; }
-        }
-        public BasicDataChartValue OldestChartValue
-        {
-            get { return _oldest; }
-            set { _oldest = value; }
-        }
-        public BasicDataChartValue HighestValue
-        {
-            get { return _highest; }
-        }
-        public BasicDataChartValue LowestValue
-        {
-            get { return _lowest; }
-        }
-
         /// <summary>
         /// Returns the bare caption, without group, position or asterisk; getCaption gives those
         /// forms.
@@ -372,10 +378,9 @@
     /// total, gate volume, temperature and pressure) plus line type, root signal and unit, next to
     /// the shared display and connection settings.
     /// </summary>
-    public class BasicCycleDataSet
+    public class BasicCycleDataSet : ChartReferencePoints
     {
         private ArrayList _cycleValues;
-        private BasicDataChartValue _oldest, _newest, _highest, _lowest;
         private string _ID, _caption;
         /// <summary>
         /// All five colours default to 0, which as ARGB is fully transparent black.
@@ -604,24 +609,6 @@
             get { return _winAuth; }
             set { _winAuth = value; }
         }
-        public BasicDataChartValue NewestChartValue
-        {
-            get { return _newest; }
-            set { _newest = value; }
-        }
-        public BasicDataChartValue OldestChartValue
-        {
-            get { return _oldest; }
-            set { _oldest = value; }
-        }
-        public BasicDataChartValue HighestValue
-        {
-            get { return _highest; }
-        }
-        public BasicDataChartValue LowestValue
-        {
-            get { return _lowest; }
-        }
 
         public override string ToString()
         {
@@ -634,9 +621,8 @@
     /// unit, diagram type and a reference timestamp, beside the shared display and connection
     /// settings. It keeps no value list, only the four reference points.
     /// </summary>
-    public class BasicTimeSpanDataSet
+    public class BasicTimeSpanDataSet : ChartReferencePoints
     {
-        private BasicDataChartValue _oldest, _newest, _highest, _lowest;
         private string _ID, _caption;
         private int _colorVolFlow, _colorVolFlowMin, _colorVolFlowMax, _colorVolFlowCount;
         private bool _showLabels;
@@ -875,24 +861,6 @@
             get { return _timeStamp; }
             set { _timeStamp = value; }
         }
-        public BasicDataChartValue NewestChartValue
-        {
-            get { return _newest; }
-            set { _newest = value; }
-        }
-        public BasicDataChartValue OldestChartValue
-        {
-            get { return _oldest; }
-            set { _oldest = value; }
-        }
-        public BasicDataChartValue HighestValue
-        {
-            get { return _highest; }
-        }
-        public BasicDataChartValue LowestValue
-        {
-            get { return _lowest; }
-        }
 
         /// <summary>
         /// Returns the bare caption.
